Each of the three values in the collimation request, the camera and the two measurements, is declared twice: once as a private field and once as a public property whose accessors only pass that field through. The repetition hides what the message actually carries. Please have each value declared once, with property names, types and access, constructor results and the order of values on the wire unchanged. Storing a measurement should also no longer depend on how far a failing read got: if unpacking one throws, that measurement should keep its previous value, with the exception and failed status as today.

The request carries a camera and two measurements, and each of them exists twice in the class. There is a private field, and there is a public property whose getter returns that field and whose setter assigns it. I find no check, conversion or notification in any of the six accessors. Eight lines per property say only that the property can be read and written, which the language has been able to express in one line for a long time.

The cost is mostly in reading. Someone who wants to know whether assigning MeasurementF1 does anything special has to go through the accessor body to learn that it does not, and then do it again for the next property. The bodies differ only in a name, so a slip such as MeasurementF2 returning the first field would be easy to overlook. With the accessors left to the compiler, that kind of mistake has nowhere to live.

So I turn CameraId, MeasurementF1 and MeasurementF2 into auto-implemented properties and drop the three fields. Both constructors, the writing code and the parsing code then go through the properties. I keep the public setters, because the instrument code creates the request with the empty constructor and afterwards assigns all three properties. Those assignments compile and behave as before, since names, types and accessibility do not move.

The one spot that resists a plain rename is parsing. The measurements are unpacked with an out argument pointing straight at the field, and C# does not accept a property as an out argument. I could convert only the camera and leave the measurements with their fields, but then one small class would hold its values in two styles and most of the repetition would remain. I prefer to unpack each measurement into a local and assign the property from it, with a short comment explaining why the local is there.

That has one consequence I want to be open about. An out argument aimed at a field lets the called method overwrite the field before it has finished. If UnPack assigns its out parameter and then throws, the request is left holding whatever was assigned. With a local, the property is only set after UnPack returns, so a measurement whose read fails keeps its former value. How UnPack behaves inside still has to be checked, but the new code gives this result whichever way it works.

Take a request whose second measurement is M, parsed from a stream that holds a full camera and first measurement but ends inside the second. Today the camera and the first measurement are replaced, and the second is either still M or something UnPack assigned before failing. Afterwards the camera and first measurement are replaced just the same, because I store each value as soon as it is read, and the second is certainly M. I do not hold everything back until the end, since that would alter what a failed parse leaves in the earlier values.

The exception path itself stays put. The reads and the new assignments all sit inside the existing try block, so an exception from any of them still reaches the same catch. On success Parsed is still set to Complete after the second measurement has been stored, so nobody sees a completed status while a value is missing.

For ordinary construction nothing differs. The empty constructor gives a CameraId of Sensor.None and a new DualAxisValue for each measurement, both now and afterwards. The constructor with parameters, called with Sensor.None, A and B, gives back exactly those three through the properties. Its parameters are spelled like the old fields in camel case, so assigning to properties in Pascal case also makes the two sides of each assignment easier to tell apart.

Writing keeps its order of camera, first measurement, second measurement, which matters because the parsing side reads in that same order. The only difference is that ToBinaryStream is called on the value the property returns. If DualAxisValue is a class, that is the same object as before; if it is a struct, it is a copy, which writes the same content as long as writing does not modify the value, and it probably does not. I leave the cast on the enum read alone, as I have not confirmed what ReadEnum returns and it has no bearing on this work.

A test should pin three things. A request built with distinct measurements, written to a memory stream and parsed into an empty request, should come back with the same camera and with the measurements not swapped. The bytes written for a fixed request should be the same as today. And a stream cut off inside the second measurement should raise the exception, leave Parsed as Failed, show the newly read first measurement and keep the previous second one. That last case covers the only behaviour that deliberately becomes firmer.

@@ -8,10 +8,6 @@
 	//command
 	[Request]
 	internal class CalculateCollimationRequest: DeviceRequest<CalculateCollimationRequest> {
-		private Sensor cameraId;
-		private DualAxisValue measurementF1;
-		private DualAxisValue measurementF2;
-
 		///<summary>
 		/// id command
 		///</summary>
@@ -22,9 +18,9 @@
 		/// empty constructor
 		///</summary>
 		public CalculateCollimationRequest() {
-			this.cameraId = Sensor.None;
-			this.measurementF1 = new DualAxisValue();
-			this.measurementF2 = new DualAxisValue();
+			this.CameraId = Sensor.None;
+			this.MeasurementF1 = new DualAxisValue();
+			this.MeasurementF2 = new DualAxisValue();
 
 		}
 		
@@ -32,47 +28,26 @@
 		/// constructor with parameters
 		///</summary>
 		public CalculateCollimationRequest(Sensor cameraId, DualAxisValue measurementF1, DualAxisValue measurementF2) {
-			this.cameraId = cameraId;
-			this.measurementF1 = measurementF1;
-			this.measurementF2 = measurementF2;
+			this.CameraId = cameraId;
+			this.MeasurementF1 = measurementF1;
+			this.MeasurementF2 = measurementF2;
 
 		}
 
 		///<summary>
 		/// camera variable, type Sensor
 		///</summary>
-		public Sensor CameraId {
-			get {
-				return this.cameraId;
-			}
-			set { 
-				this.cameraId = value;
-			}
-		}
+		public Sensor CameraId { get; set; }
 		
 		///<summary>
 		/// first measurement variable, type DualAxisValue
 		///</summary>
-		public DualAxisValue MeasurementF1 {
-			get {
-				return this.measurementF1;
-			}
-			set { 
-				this.measurementF1 = value;
-			}
-		}
+		public DualAxisValue MeasurementF1 { get; set; }
 		
 		///<summary>
 		/// second measurement variable, type DualAxisValue
 		///</summary>
-		public DualAxisValue MeasurementF2 {
-			get {
-				return this.measurementF2;
-			}
-			set { 
-				this.measurementF2 = value;
-			}
-		}
+		public DualAxisValue MeasurementF2 { get; set; }
 	
 		/// <summary>
 		/// gets if the command is for internal use
@@ -128,9 +103,9 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) {
 			try {
-				CalrivoSerializeRoot.WriteEnum<Sensor>(this.cameraId, writer);
-				this.measurementF1.ToBinaryStream(writer);
-				this.measurementF2.ToBinaryStream(writer);
+				CalrivoSerializeRoot.WriteEnum<Sensor>(this.CameraId, writer);
+				this.MeasurementF1.ToBinaryStream(writer);
+				this.MeasurementF2.ToBinaryStream(writer);
 			}
 			catch (Exception) {
 				throw;
@@ -142,9 +117,15 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
 			try {
-				this.cameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
-				Globals.UnPack<DualAxisValue>(reader, out this.measurementF1);
-				Globals.UnPack<DualAxisValue>(reader, out this.measurementF2);
+				this.CameraId = (Sensor)CalrivoSerializeRoot.ReadEnum<Sensor>(reader);
+				// A property cannot be an out argument, so each measurement is unpacked into a
+				// local and stored only once it has been read.
+				DualAxisValue first;
+				Globals.UnPack<DualAxisValue>(reader, out first);
+				this.MeasurementF1 = first;
+				DualAxisValue second;
+				Globals.UnPack<DualAxisValue>(reader, out second);
+				this.MeasurementF2 = second;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception) {
